When the field copy inside an ExecuteConnect conversion fails, the caller gets whatever exception the copy raised, and neither conversion method adds anything to it. Its text need not say whether the request or the response was being converted, or which fields were involved.

A failed conversion should report an InvalidOperationException whose message states the direction, the type of the source object, the field names being copied from and to, and the underlying cause. The original exception must stay reachable as the inner exception. Successful conversions must behave exactly as they do now. Callers that catch specific copy exceptions will notice the new type.

Both conversion methods end the same way: they create an empty target, hand the table, the source and the target to CopyValue.CopyTo, and return the target. Nothing surrounds that call. If it throws, the exception leaves ToReqMessage or ToResSdkIF untouched, and the knowledge these methods hold about what they were doing is lost from the message. A stack trace would still name the method, but a log or dialog that records only the message text would not.

That knowledge is worth having because the copy is driven by strings. Each row pairs an app-format name with an SDK-format name, so the compiler cannot check them against the types. A misspelled name or a property whose type has drifted shows up only at run time, probably as a reflection or cast error from inside the copy. I have not confirmed which exceptions CopyTo raises, or whether it swallows some itself; if it swallows one, this change cannot surface it. What I can say is that anything it does throw passes through these methods with no context added.

I want each method to catch the failure at the call and rethrow it as an InvalidOperationException built by one private helper. The try block holds only the copy, so target creation and the return stay outside it. The helper gets the same true or false that the call passes to CopyTo, along with the table, the source object and the caught exception. Keeping the text in one place means the request and response messages cannot drift apart in wording.

The direction needs care. Both tables keep app names on the left and SDK names on the right, but the request copies from SDK to app and the response copies from app to SDK. Printing the columns as they stand would show the request backwards. So the helper picks the source column, 1 for a request and 0 for a response, and writes each pair as source, arrow, target. For a row holding A.X on the left and B.X on the right, a request failure prints "B.X -> A.X" and a response failure prints "A.X -> B.X".

Take a request whose copy throws an InvalidCastException with the text "bad cast". Under the present lines the caller of ToReqMessage receives that InvalidCastException, and its message is just "bad cast". Under the new lines the caller receives an InvalidOperationException whose message begins "ExecuteConnect要求メッセージの変換に失敗しました。", then gives the full type name of the source, ending in ReqExecuteConnect, then the field pairs, then "原因: bad cast". The InvalidCastException is the InnerException, with its own stack trace intact. The same failure in ToResSdkIF gives 応答 in place of 要求, and the type name ends in AppResExtExecuteConnect.

I considered copying one row at a time, so that the message could name the exact field that failed. That would change how CopyTo is called, and it may well rely on seeing the whole table at once, for nested objects for instance. Listing every pair is less precise but leaves the successful path alone. I also considered attaching the details to the Data dictionary of the original exception and rethrowing it, which would preserve the type. Those entries do not appear in the message or in the standard text of an exception, so the people who need them would rarely find them.

The cost of wrapping is that a caller catching a particular exception type from the copy no longer matches it directly and has to look at InnerException. Whether any caller does so still has to be checked. I accept that because one documented type for a failed conversion is easier to handle than whatever the copy happens to raise, and I add an exception entry to the documentation of both methods so that it is stated where callers look.

A null source is the edge case I deliberately leave alone. It reaches CopyTo today, and it will still reach it, so whatever the copy does with null keeps happening. Only if the copy throws does the helper run, and there it prints "null" instead of asking a missing object for its type; otherwise the error report would itself fail and hide the cause. The opening comment also needs mending: it speaks of each static method building a table, which is no longer true once a private static helper exists, so it should say public static methods and mention the failure behaviour.

A test should pin down both directions. With a copy that is made to fail, it should check the exception type, that InnerException is the very exception thrown, that the message says 要求 or 応答 as appropriate, and that the pairs read from source to target. A further case should confirm that a successful conversion returns the same field values as before. Making CopyTo fail on purpose may need a deliberately unsuitable input, since the methods construct CopyValue themselves; calling the helper through reflection is a fallback for checking the text.

@@ -1,9 +1,11 @@
 /*
  * Converts ExecuteConnect messages between the SDK interface types and the version 4.12 app-format
- * types, in both directions. Each static method builds a table of paired field-name strings,
- * creates an empty target and passes the table, source and target to CopyValue.CopyTo to fill it.
- * The two paths share no state, and the private constructor leaves the static methods as the only
- * entry points.
+ * types, in both directions. Each public static method builds a table of paired field-name
+ * strings, creates an empty target and passes the table, source and target to CopyValue.CopyTo to
+ * fill it. A failure in the copy is rethrown as an InvalidOperationException that names the
+ * direction and the field pairs, with the original exception inside.
+ * The two paths share no state, and the private constructor leaves the public static methods as
+ * the only entry points.
  */
 using System;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF;
@@ -39,6 +41,7 @@
         /// </summary>
         /// <param name="input">SDK形式メッセージ</param>
         /// <returns>アプリ形式メッセージ</returns>
+        /// <exception cref="InvalidOperationException">項目のコピーに失敗した場合</exception>
         public static AppReq.AppReqExtExecuteConnect ToReqMessage(IFreq.ReqExecuteConnect input)
         {
             // Each row pairs an app-format name (left) with an SDK-format name (right); only these
@@ -52,7 +55,14 @@
             AppReq.AppReqExtExecuteConnect result = new AppReq.AppReqExtExecuteConnect();
 
             // True marks this SDK-to-app request path; the response conversion passes false.
-            new CopyValue().CopyTo(true, CONST_LIST, input, result);
+            try
+            {
+                new CopyValue().CopyTo(true, CONST_LIST, input, result);
+            }
+            catch (Exception ex)
+            {
+                throw CreateConvertException(true, CONST_LIST, input, ex);
+            }
 
             return result;
         }
@@ -62,6 +72,7 @@
         /// </summary>
         /// <param name="input">アプリ形式メッセージ</param>
         /// <returns>SDK形式メッセージ</returns>
+        /// <exception cref="InvalidOperationException">項目のコピーに失敗した場合</exception>
         public static IFres.ResExecuteConnect ToResSdkIF(AppRes.AppResExtExecuteConnect input)
         {
             // Same left-app, right-SDK column order as the request table, although the copy now
@@ -75,9 +86,45 @@
 
             // Passes false, the counterpart of ToReqMessage's true, with the app message as the
             // source and the new SDK object as the target.
-            new CopyValue().CopyTo(false, CONST_LIST, input, result);
+            try
+            {
+                new CopyValue().CopyTo(false, CONST_LIST, input, result);
+            }
+            catch (Exception ex)
+            {
+                throw CreateConvertException(false, CONST_LIST, input, ex);
+            }
 
             return result;
+        }
+
+        /// <summary>
+        /// 変換失敗を表す例外を生成します
+        /// </summary>
+        /// <param name="isRequest">要求メッセージの変換の場合はtrue</param>
+        /// <param name="list">項目名対応表</param>
+        /// <param name="input">変換元メッセージ</param>
+        /// <param name="cause">元の例外</param>
+        /// <returns>変換方向と項目名を含む例外</returns>
+        private static InvalidOperationException CreateConvertException(bool isRequest, string[,] list, object input, Exception cause)
+        {
+            // App names are in column 0 and SDK names in column 1, so the copy reads from column 1
+            // for a request and from column 0 for a response.
+            int sourceColumn = isRequest ? 1 : 0;
+            string[] pairs = new string[list.GetLength(0)];
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                pairs[i] = list[i, sourceColumn] + " -> " + list[i, 1 - sourceColumn];
+            }
+
+            string message = string.Format(
+                "ExecuteConnect{0}メッセージの変換に失敗しました。変換元: {1}, 対象項目: {2}, 原因: {3}",
+                isRequest ? "要求" : "応答",
+                input == null ? "null" : input.GetType().FullName,
+                string.Join(", ", pairs),
+                cause.Message);
+
+            return new InvalidOperationException(message, cause);
         }
 
         #endregion
